The helpers that decode a sensor time, a big endian number, zero-terminated text and a fractional value only work on an array holding exactly that one field. Anyone reading a field out of a longer message has to cut it into a buffer of its own first, which is repetitive and easy to get wrong. Let all four decode directly from a given position in a larger buffer, with the field size stated where it varies. A time cut short should still give the current UTC time, and a number of no bytes should be refused. Whole-array decoding must behave as today.

The four decoders share one assumption: the array they receive is the field. ByteArrayToLong starts at bytes[0] and runs to bytes.Length, BytesToString walks from index 0 to the end or the first zero byte, and BytesToFloat picks its format purely from bytes.Length being 2 or 3. GetDateTime rejects anything under 8 bytes and then feeds the entire array to ByteArrayToLong. None of them can be told where a field begins inside a message.

That shapes the code around them. The response payloads and SS125 pass small arrays with names like fourBytes, floatAsArray and buffer, which are probably filled by copying out of a longer message just before the call. Each such copy carries its own offset and length arithmetic, and the copy exists only to satisfy the helper's signature.

Getting it slightly wrong gives a plausible but false value. Take the bytes 0xFF, 0x01, 0x00, 0x7E, where the number wanted is the middle two. Today ByteArrayToLong on that array gives 0xFF01007E, which is 4278255742. Reading two bytes from position 1 gives 256. Likewise 0x22, 0x0A, 0x80 passed whole to BytesToFloat takes the 3 byte branch and yields 8714.5, although the last two bytes alone are the 2 byte form of 10.5; with an offset of 1 and a length of 2 the result is 10.5.

I add an overload with a position to each of the four, and a length to all but the time, whose size is fixed at 8 bytes. The single-argument number, text and float methods then hand over to the new ones with offset 0 and the full array length, so each format keeps one implementation. The alternative is a general slicing helper that returns a fresh array, but that only moves the copy elsewhere and leaves the decoders as they are. Optional parameters on the existing methods are also possible, but they would change the compiled signatures other assemblies may already bind to.

GetDateTime needs more care. With more than 8 bytes the present method lets every byte into the 64-bit value, as its comment says, so the high bytes are shifted out. A time with 250 milliseconds followed by one trailing 0x00 reads its millisecond field as 512, because only the low two bits of 250 survive above the extra byte. That is awkward, but GetSensorTimePayload passes its whole data array, and I do not want to alter what it gets as a side effect. So the single-argument form keeps calling ByteArrayToLong on the full array, while the positional form reads exactly 8 bytes and ignores what follows. On the same nine bytes at offset 0 it reads 250.

Both forms need the same bit unpacking, so I move that into a private UnpackDateTime that takes the 64-bit value. The field layout then stays described in one place. For a buffer with fewer than 8 bytes left after the offset, the new form returns DateTime.UtcNow, matching the existing rule for short arrays. An offset beyond the end leaves a negative remainder and takes the same path. I would not necessarily pick that fallback afresh, but two overloads disagreeing about truncated input would be worse.

ByteArrayToLong has a trap at length zero. Its first byte is read before the loop, so a naive overload asked for zero bytes would quietly return the byte at the offset. I throw ArgumentOutOfRangeException for a length under 1. The check sits after the first read on purpose: an empty array passed to the single-argument method fails today with an index error, and with this order it still fails on that same read rather than with a new exception type.

The other bounds take care of themselves. A number or text range that runs past the array ends in the usual index exception once the loop reaches the missing byte; text that meets a zero byte earlier stops there, as it does now. A text length of zero gives an empty string. BytesToFloat with any length other than 2 or 3 still returns 0, since that fallthrough is kept and merely tests the length argument instead of the array's.

In BytesToFloat every index has to shift, including the fraction byte of the 3 byte form, which stands apart from the rest. Missing it would show only in the fraction. For 0x7F, 0xFD, 0x80 placed at offset 1 behind some other byte, the result must be -3.5; a forgotten offset on the last read would use 0xFD and give about -3.99.

Tests should place each field between non-zero neighbours and compare the positional result with the single-argument result on a cut-out copy. They should cover both float sizes with a negative value, text that fills its range without a zero byte, a time followed by extra bytes, a truncated time landing near the current UTC time, and the zero-length number. A check that an empty array still raises IndexOutOfRangeException pins the ordering. Callers compile unchanged, and they can drop their copies later, one at a time.

@@ -48,8 +48,24 @@
 				return DateTime.UtcNow;
 			}
 
-			ulong value = ByteArrayToLong(data);
-
+			return UnpackDateTime(ByteArrayToLong(data));
+		}
+
+		// Decodes the 8 byte sensor time that starts at offset; bytes after it are ignored.
+		// Fewer than 8 bytes from offset on yield the current UTC time.
+		public static DateTime GetDateTime(byte[] data, int offset)
+		{
+			if (data.Length - offset < 8)
+			{
+				return DateTime.UtcNow;
+			}
+
+			return UnpackDateTime(ByteArrayToLong(data, offset, 8));
+		}
+
+		// splits the 64-bit sensor time into its fields
+		private static DateTime UnpackDateTime(ulong value)
+		{
 			// Fields from low bits up: 10 bit milliseconds, 6 second, 6 minute, 5 hour, 5 unused,
 			// 5 day, 4 month, then the year.
 			int millisecond = (int)(value & 0x3FF);
@@ -80,11 +96,23 @@
 		// big endian bytes to number
 		public static ulong ByteArrayToLong(byte[] bytes)
 		{
-			ulong value = bytes[0];
-			for (int i = 1; i < bytes.Length; i++)
+			return ByteArrayToLong(bytes, 0, bytes.Length);
+		}
+
+		// big endian number held in the length bytes that start at offset
+		public static ulong ByteArrayToLong(byte[] bytes, int offset, int length)
+		{
+			ulong value = bytes[offset];
+			// Checked after the first read so an empty array still fails on its index.
+			if (length < 1)
+			{
+				throw new ArgumentOutOfRangeException("length");
+			}
+
+			for (int i = 1; i < length; i++)
 			{
 				// Big endian: 0x01, 0x00 gives 256.
-				value = (value << 8) + bytes[i];
+				value = (value << 8) + bytes[offset + i];
 			}
 			return value;
 		}
@@ -120,8 +148,14 @@
 		// ASCII text up to the first zero byte
 		public static string BytesToString(byte[] bytes)
 		{
+			return BytesToString(bytes, 0, bytes.Length);
+		}
+
+		// ASCII text in the length bytes that start at offset, up to the first zero byte
+		public static string BytesToString(byte[] bytes, int offset, int length)
+		{
 			StringBuilder builder = new StringBuilder();
-			for (int i = 0; i < bytes.Length; i++)
+			for (int i = offset; i < offset + length; i++)
 			{
 				if (bytes[i] == 0)
 				{
@@ -136,18 +170,24 @@
 		// 3 bytes: signed whole part (bit 0x40 of the first byte is the sign) and 1/256 fraction.
 		public static float BytesToFloat(byte[] bytes)
 		{
+			return BytesToFloat(bytes, 0, bytes.Length);
+		}
+
+		// Same formats, chosen by length and read from offset on.
+		public static float BytesToFloat(byte[] bytes, int offset, int length)
+		{
 			float result = 0f;
 
-			if (bytes.Length == 2)
-			{
-				result = bytes[0];
+			if (length == 2)
+			{
+				result = bytes[offset];
 				// Example: 0x0A, 0x80 reads as 10.5.
-				result += bytes[1] / 256f;
-			}
-			else if (bytes.Length == 3)
-			{
-				bool negative = (bytes[0] & 0x40) == 0x40;
-				ushort whole = (ushort)(((bytes[0] & 0x7F) << 8) + bytes[1]);
+				result += bytes[offset + 1] / 256f;
+			}
+			else if (length == 3)
+			{
+				bool negative = (bytes[offset] & 0x40) == 0x40;
+				ushort whole = (ushort)(((bytes[offset] & 0x7F) << 8) + bytes[offset + 1]);
 				if (negative)
 				{
 					// Sign-extends the 14 bit whole part into a 16 bit short.
@@ -155,7 +195,7 @@
 				}
 				result = (short)whole;
 
-				float fraction = bytes[2] / 256f;
+				float fraction = bytes[offset + 2] / 256f;
 				// The fraction takes the sign, so a negative whole -3 with fraction 128 gives
 				// -3.5.
 				result += fraction * (negative ? -1 : 1);
